The level-play tests check completed shots only for touches that begin above the dead zone and point at the target. The game has a second way to shoot: a touch that begins below the dead zone pulls the band, and the bubble goes the opposite way. If that release fired in the wrong direction, or the bubble missed the slot shown by the aim, the shot tests would still pass. Please cover completed pulls, both straight and angled, to the same standard as the existing shots, and keep every present check on the straight shot and the wall bounce.

The straight-up test plays one fixed gesture, a drag from (540, 1000) to (540, 1400), and then checks that reds 15 and 16 are gone and yellow is next in the magazine. The class summary puts the dead zone at y 77 to 432, so that touch starts well above it. The bounce test also releases above the zone, at (860, 900). Both shots are made by pointing at the target. Neither says anything about a touch that starts under y 77 and pulls the band.

That second mode has a failure of its own: its direction is reversed. A sign error, or a release handled differently from the aim, would send the bubble somewhere other than where the player was shown. Cancelled pulls are probably exercised elsewhere in the class, but a cancel says nothing about the shot. What I want pinned down is a pull that is released and followed until the bubble settles.

The straight case fits the existing test very well. Pulling from (540, 60) to (540, 20) keeps x at 540, the middle of a 1080 px screen, and moves down, so the reversed aim is straight up. The bubble should arrive between the same two reds and leave the same board. I therefore turn the fact into a theory that takes the gesture as a string, with one row for each mode. Under the present lines only the drag from y 1000 is played. Under the new ones the pull from y 60 has to satisfy exactly the same assertions, and the first row is still the old input.

The comment above that shot needs mending as well. It says the drag starts from below the band, yet the summary places the band at y 384 and the drag starts at y 1000, with larger y being further up the screen. With a row that really does start below the band, leaving that wording would mislead. The new comment describes both gestures together.

A straight pull cannot show a left-right mistake, because its sideways part is zero. So I also want an angled pull, and its coordinates need care. A red that lands beside reds 15 and 16 pops, and then there is no bubble left in the slot to compare. A strongly sideways pull could bounce off the wall and come back towards those reds, so a modest lean to the right is the safer choice.

I take a pull from (447, 69) to (432, 18). Measured from the band at (540, 384), the end point is 108 px left and 366 px down, a ratio of about 0.295. Measured from the start of the touch, it is 15 left and 51 down, about 0.294. The expected aim is therefore nearly the same whether the game measures the pull from the band or from the first touch, and the test does not quietly depend on which. Normalised, the reversed direction is roughly (0.28, 0.96), so requiring x above 0.2 and y above 0.9 leaves some margin while rejecting an unreversed or mirrored aim.

I do not hard-code the landing slot for this shot. The bounce test already has the better standard: remember the slot being aimed at and the loaded bubble before the release, then require that same bubble object in that slot, at the slot's centre. That compares the shot with what the player was shown, and it holds for any slot the geometry picks. I have not run the game on these coordinates, so the premise that this lean keeps clear of the reds still has to be confirmed by running the test.

That standard currently sits inline in the bounce test. Copying it would leave two versions of a delicate sequence, with its capture before release and its frame-by-frame stepping. I move it into a helper beside Hold, Move and Up, which takes the run and the release point and returns the largest x the bubble reached in the first 60 frames. The script's drag command would not serve here, since the aim has to be read while the finger is still down.

The bounce test loses nothing by this. It still needs two waypoints and the 4.8 wall hit before the release, and it still requires the bubble to pass 4.5. The only difference is order: the landing is now checked before the distance to the right. The helper keeps the check for ammo 11, so it suits the first shot of the first level only, and its summary says so. For the angled pull, the same return value must exceed 2, which shows that the bubble itself travelled right and that the band did not merely lean that way.

Finally, the class summary is where a reader looks up the screen layout, so it should also say what the dead zone means for a touch: starting above it points, starting below it pulls. Without that, the y 60 and y 69 starting points look arbitrary. Nothing outside the tests has to change, and if one of the new cases fails, the first things to check are the reversal and the release in the pull mode.

@@ -19,11 +19,15 @@
     /// Play in a level, from the start program. The screen is 1080x1920 px, 96 px a unit; the camera rig rests
     /// at y -7.8, so the band sits at screen y 384, the dead zone spans y 77..432, the magazine's second and
     /// third slots are at (386, 211) and (281, 182), the plant at (876, 240) and the watering can at (982, 96).
+    /// A touch that starts above the dead zone points at the target; one that starts below it pulls the band, and
+    /// the shot goes the opposite way.
     /// </summary>
     public class PlayTests
     {
-        [Fact]
-        public void AShotStraightUpLandsBetweenTwoRedsAndTheThreePopWithScore()
+        [Theory]
+        [InlineData("drag 540 1000 540 1400 0.3")] // points up from above the dead zone
+        [InlineData("drag 540 60 540 20 0.3")] // pulls the band down from below the dead zone
+        public void AShotStraightUpLandsBetweenTwoRedsAndTheThreePopWithScore(string gesture)
         {
             using var game = new HostRun();
             game.StartFirstLevel();
@@ -31,9 +35,9 @@
             Assert.Contains("15:RedBubble 16:RedBubble", before);
             Assert.Contains("magazine RedBubble YellowBubble ammo 12 score 0", before);
 
-            // A drag straight up from below the band fires straight up, landing between reds 15
-            // and 16 so that the three reds pop.
-            string after = game.Run("drag 540 1000 540 1400 0.3", "wait 4", "grid");
+            // Pointing straight up and pulling straight down both fire straight up, landing between
+            // reds 15 and 16 so that the three reds pop.
+            string after = game.Run(gesture, "wait 4", "grid");
             Assert.DoesNotContain("15:", after);
             Assert.DoesNotContain("16:", after);
             Assert.Contains("magazine YellowBubble", after);
@@ -85,6 +89,20 @@
         }
 
         [Fact]
+        public void ASlingshotPullFiresTheOppositeWayAndLandsInTheSlotItAimedAt()
+        {
+            using var game = new HostRun();
+            game.StartFirstLevel();
+            // Both points lie on one line through the band at (540, 384), down and a little to the
+            // left, so the aim is up and a little to the right, clear of the reds in the middle.
+            Hold(447, 69, 432, 18);
+            var up = Slingshot.ss.bandHolder.up;
+            Assert.True(up.x > 0.2f && up.y > 0.9f);
+            // The bubble itself has to travel to the right, not only the band.
+            Assert.True(ReleaseAndLand(game, 432, 18) > 2f);
+        }
+
+        [Fact]
         public void AShotBouncesOffTheRightWallAndLandsInTheSlotItAimedAt()
         {
             using var game = new HostRun();
@@ -94,21 +112,8 @@
             // One bounce gives two waypoints: the hit on the wall and the end of the path.
             Assert.Equal(2, aim.Waypoints.Length);
             Assert.Equal(4.8f, aim.Waypoints[0].x, 2); // the wall's face less the cast's radius
-            // The aimed slot and the loaded bubble are captured before release, so the landing can
-            // be compared with the aim.
-            int slot = aim.SlotAimingAt.index;
-            var bubble = Slingshot.ss.ammoMagazine[0];
-
-            FingersScript.Instance.TouchUp(0, 860, 900);
-            float furthestRight = 0;
-            // The frames are stepped by hand so the bubble's largest x can be recorded; passing
-            // 4.5 shows it actually went to the wall instead of flying straight.
-            for (int i = 0; i < 60; i++) { Engine.Step(); furthestRight = Mathf.Max(furthestRight, bubble.transform.position.x); }
-            Assert.True(furthestRight > 4.5f);
-            Assert.Contains("ammo 11", game.Run("wait 3", "grid"));
-            // The fired bubble itself now fills the slot, snapped to its centre.
-            Assert.Same(bubble, PuzzleGrid.pg[slot]);
-            Assert.Equal(GridSlotManager.GetGridSlot(slot).localPosition, (Vector2)bubble.transform.localPosition);
+            // Passing 4.5 shows the bubble actually went to the wall instead of flying straight.
+            Assert.True(ReleaseAndLand(game, 860, 900) > 4.5f);
         }
 
         [Fact]
@@ -342,6 +347,28 @@
             Engine.RunFrames(2);
         }
 
+        /// <summary>
+        /// Releases a held aim as the first level's first shot, and checks that the loaded bubble lands in the slot
+        /// it aimed at. Returns the largest x the bubble reached in the first 60 frames.
+        /// </summary>
+        static float ReleaseAndLand(HostRun game, float x, float y)
+        {
+            // The aimed slot and the loaded bubble are captured before release, so the landing can
+            // be compared with the aim.
+            int slot = Field<AimData>(Slingshot.ss, "visualAimData").SlotAimingAt.index;
+            var bubble = Slingshot.ss.ammoMagazine[0];
+
+            FingersScript.Instance.TouchUp(0, x, y);
+            float furthestRight = 0;
+            // The frames are stepped by hand so the bubble's largest x can be recorded.
+            for (int i = 0; i < 60; i++) { Engine.Step(); furthestRight = Mathf.Max(furthestRight, bubble.transform.position.x); }
+            Assert.Contains("ammo 11", game.Run("wait 3", "grid"));
+            // The fired bubble itself now fills the slot, snapped to its centre.
+            Assert.Same(bubble, PuzzleGrid.pg[slot]);
+            Assert.Equal(GridSlotManager.GetGridSlot(slot).localPosition, (Vector2)bubble.transform.localPosition);
+            return furthestRight;
+        }
+
         static void Up(float x, float y)
         {
             FingersScript.Instance.TouchUp(0, x, y);
